The server types tree can only be searched with a complete path from the root. Code that knows just an object type, and not where that type sits in a given server's hierarchy, cannot find its nodes. Code that already holds a node has no way to get the path that leads to it. Please make it possible to find every node of a type at any depth, and to turn a node into a path that the existing path lookup accepts. Existing lookups and children masks must keep giving the results they give today.

The lookup this class offers today is `FindNode`, which takes the types along the way from the root. At each step it reads `nodePath[i]` and replaces `currentNode` with the single child of that type. This works well when the caller knows the hierarchy by heart. It gives nothing to a caller who knows only the type, because the first element of the path is compared with the children of the root and nothing deeper.

Take a tree whose root has a `Database` child, where `Database` has one child of type X, and X has one child of type Y. `FindNode(X)` looks for X among the children of the root, finds none and returns null. Only `FindNode(Database, X)` reaches the node. A null result therefore does not tell the caller whether X is absent from the tree or simply sits one level lower. Code that should work for several servers with different hierarchies has to guess paths or walk the nodes itself.

The opposite direction is missing as well. Once a caller holds a node, nothing here says which path leads to it, although `FindNode` and the second `GetChildrenMask` overload both take paths. The two needs belong together: a search by type may return several nodes, and their paths are what tells them apart. I will add `FindNodes`, which takes a type and returns all matching nodes, and `GetNodePath`, which takes a node and returns its path.

I considered making `FindNode` fall back to a deep search when the direct path finds nothing. That would change what existing calls return: a null that now means "not at this place" would become some node from elsewhere in the tree. A type may also occur under several parents, so a method that returns one node would have to pick one silently. Separate methods, one of which returns a list, avoid both problems and leave the body of `FindNode` alone apart from a comment.

The deep search needs a walk over everything below a node, and `GetChildrenMask` already performs such a walk. It recurses through the children and combines `childNode.Type` with the mask of each child. I do not want two copies of the same traversal, so I will move it into a private iterator, `GetDescendants`, and let both the mask and the search consume it. The iterator yields each node before its own children, which gives `FindNodes` a predictable order.

The mask must not change. For the `Database` node in the example, the present code computes `Unknown | X | Y`: X comes from the child and Y from the recursive call. With the iterator, the loop sees X and then Y and ORs both into a mask that starts at `Unknown`, so the value is the same. OR does not depend on order or grouping, and the repeated `Unknown` from the inner calls adds nothing to a mask that already contains it. A null node still yields just `Unknown`, because the iterator ends at once for null, and a leaf does the same because it has no children.

For the same tree, `FindNodes(X)` will return a list with the one X node, and `GetNodePath` for that node will return the two elements `Database` and X. Passing that array to `FindNode` leads back to the same node. `FindNodes` for a type that is nowhere in the tree returns an empty list, so its caller can loop over the result without a null check.

The root needs a decision. A path never contains the type of the root, since matching starts at its children, and an empty path yields `Root`. I will keep both new methods consistent with that. `FindNodes` does not report the root even if its type matches, and `GetNodePath` returns an empty array for the root. That means an empty array cannot also stand for "not in this tree", so a foreign node or null gives null instead. A caller has to check for that before passing the result to `FindNode`, which reads the length of the array it receives.

`GetNodePath` must find the given instance and not merely a node of equal type, because several nodes may share a type. It therefore compares with `ReferenceEquals`. I do not know from this code whether a node keeps a link to its parent, so the method searches down from `Root`. It adds a type before it enters a child and takes it off again when that branch fails, so the list holds exactly the current branch when the node is found. The search is linear in the number of nodes, which should be fine for a tree of object types that is probably small.

There is one limit that I will state in the comments. `FindNode` uses `SingleOrDefault`, which throws when two siblings have the same type. `GetNodePath` would still return a path for a node below such siblings, but `FindNode` could not resolve it. The uniqueness rule already applies to this lookup, so I extend its comment and do not add a new check, which could reject trees that work today. Types are compared for equality in the new search too, so a combined mask does not match the individual types it contains.

The comment on `GetDataTypes` says that overrides can use `Root` and `Database`. Since `Root` is assigned by then, overrides can also call the new searches, and the comment should say so, because collecting nodes by type is a likely use there. Code that reaches the tree through an interface will not get the new methods until that interface declares them. Other classes may implement such a contract, so widening it has to be checked separately.

A test should build a small tree in which one type occurs under two different parents. It should check that `FindNodes` returns both nodes in walk order, that `GetNodePath` gives different paths for them, and that `FindNode` with each path returns the same instance. It should also pin the empty array for the root, null for a node from another tree and an empty list for an absent type. Finally, it should compare `GetChildrenMask` with the expected combination for an inner node, a leaf and null.

@@ -47,12 +47,13 @@
 
     /// <summary>
     /// Called last in the constructor, after Root and Database are assigned, so overrides can use
-    /// both.
+    /// both, and can also collect nodes with FindNodes.
     /// </summary>
     protected abstract IList<TypesTreeNode> GetDataTypes();
 
     /// <summary>
-    /// Finds the node.
+    /// Finds the node by its full path from the root. The path starts with a child of the root; an
+    /// empty path gives the root itself. Use FindNodes when only the type is known.
     /// </summary>
     /// <param name="nodePath">The node path.</param>
     public TypesTreeNode FindNode(params DbObjectType[] nodePath)
@@ -69,7 +70,7 @@
           // The first node in the path should be child of the root.
           DbObjectType nodeType = nodePath[i];
           // SingleOrDefault throws if two siblings share the same type, so types must be unique
-          // among the children of a node.
+          // among the children of a node. Paths made by GetNodePath rely on the same rule.
           currentNode = currentNode.SingleOrDefault(candidate => candidate.Type == nodeType);
         }
         // The loop also ends early when a step finds nothing, but then currentNode is already
@@ -85,6 +86,30 @@
     }
 
     /// <summary>
+    /// Finds all nodes of the given type at any depth below the root.
+    /// </summary>
+    /// <param name="nodeType">The node type.</param>
+    /// <returns>The matching nodes, parents before their children; empty if there are none.</returns>
+    public IList<TypesTreeNode> FindNodes(DbObjectType nodeType)
+    {
+      // The root is not a candidate, just as it is never an element of a node path.
+      return GetDescendants(Root).Where(candidate => candidate.Type == nodeType).ToList();
+    }
+
+    /// <summary>
+    /// Gets the path that leads from the root to the node, in the form FindNode accepts.
+    /// </summary>
+    /// <param name="treeNode">The tree node.</param>
+    /// <returns>
+    /// The node path; empty for the root, null if the node does not belong to this tree.
+    /// </returns>
+    public DbObjectType[] GetNodePath(TypesTreeNode treeNode)
+    {
+      List<DbObjectType> nodePath = new List<DbObjectType>();
+      return FillNodePath(Root, treeNode, nodePath) ? nodePath.ToArray() : null;
+    }
+
+    /// <summary>
     /// Gets the children mask.
     /// </summary>
     /// <param name="treeNode">The tree node.</param>
@@ -93,9 +118,8 @@
       // Unknown is the starting value of the OR; a null node or a leaf returns just this value.
       DbObjectType mask = DbObjectType.Unknown;
 
-      if (treeNode != null)
-        foreach (TypesTreeNode childNode in treeNode)
-          mask |= childNode.Type | GetChildrenMask(childNode);
+      foreach (TypesTreeNode descendant in GetDescendants(treeNode))
+        mask |= descendant.Type;
 
       return mask;
     }
@@ -111,5 +135,43 @@
       TypesTreeNode node = FindNode(nodePath);
       return GetChildrenMask(node);
     }
+
+    /// <summary>
+    /// Walks all nodes below the given one, each node before its own children.
+    /// </summary>
+    /// <param name="treeNode">The tree node; null gives an empty sequence.</param>
+    private static IEnumerable<TypesTreeNode> GetDescendants(TypesTreeNode treeNode)
+    {
+      if (treeNode == null)
+        yield break;
+
+      foreach (TypesTreeNode childNode in treeNode)
+      {
+        yield return childNode;
+        foreach (TypesTreeNode descendant in GetDescendants(childNode))
+          yield return descendant;
+      }
+    }
+
+    /// <summary>
+    /// Appends the types on the way from the current node down to the target node.
+    /// </summary>
+    /// <returns>True if the target was found; otherwise the path is left as it was.</returns>
+    private static bool FillNodePath(TypesTreeNode currentNode, TypesTreeNode targetNode, List<DbObjectType> nodePath)
+    {
+      // Several nodes may share a type, so the instance itself is compared.
+      if (ReferenceEquals(currentNode, targetNode))
+        return true;
+
+      foreach (TypesTreeNode childNode in currentNode)
+      {
+        nodePath.Add(childNode.Type);
+        if (FillNodePath(childNode, targetNode, nodePath))
+          return true;
+        // The target is not in this branch, so its type must not stay in the path.
+        nodePath.RemoveAt(nodePath.Count - 1);
+      }
+      return false;
+    }
   }
 }
